In text mode, a label's default size assumes the label is a single line. The default height is always 1, even when the label has word wrap on and is too narrow for its text, or when the text contains line breaks. The default width counts every character, including the breaks, so a two-line label comes out far too wide. Text-mode labels should default to the number of lines their text really takes, wrapped at the label's width when word wrap is on, and to the width of their longest line. Single-line labels that fit, empty labels and graphic mode must keep today's defaults.

The default height of a label has an early exit for text mode: when RPT_TEXT_MODE is true it sets the value to 1 and returns before it looks at anything else. The comment there says so plainly, "whatever its text or font". For the font that is right, because a character grid has no font metrics. For the text it isn't, because the text decides how many lines are needed.

The width side has the matching assumption. In text mode it returns text.Length, or 1 when the length is zero. That is the right column count for a text such as "Total", but if the text holds a line break, the break characters and everything after them are added to the same row. The result describes one long line that the label will never contain.

Both matter because these values are what a label gets when nobody has set a size by hand. The label property factory registers this height resolver for RPT_HEIGHT, so any text-mode label left at its default height is given one line. A wrapped text then has nowhere to go beyond its first line, and the author has to count lines and type in the height.

The inputs are already at hand. The dependency array in the height resolver lists RPT_TEXT, RPT_WORDWRAP, RPT_WIDTH and RPT_TEXT_MODE, so a change to any of them should already cause the height to be evaluated again. I don't need to declare anything new. Text mode simply ignores most of what the resolver says it depends on.

In text mode a width is a number of characters, as the existing width branch shows, so wrapping can be worked out with plain string arithmetic. I considered sending text mode through TextRenderer.MeasureText as graphic mode does, but that measures pixels for a given font and would need a conversion from columns that has no natural meaning here. A small internal helper that counts columns and lines is simpler and exact.

The helper has two entry points, one for width and one for height, and both split the text at line breaks in the same way. Keeping them together is deliberate: if the two resolvers disagreed about what a line is, a label at its default width could be given a height that doesn't match. I recognise the carriage return and line feed pair first, then either character alone, so a Windows line break counts once and not twice.

For wrapping I take as much of the line as fits and break at the last blank in that range. The character just past the width is included in the search, because a blank there means the words before it fill the row exactly. Blanks at the break are swallowed, and a row is counted only if something remains after them, so a trailing blank doesn't create an extra empty row. A word longer than the width has no usable blank, so it is cut at the width. That reserves room for all of its characters. Whether the text-mode output cuts such words the same way still has to be checked; if it clips them instead, the default is merely taller than necessary.

Take "Total amount due" with word wrap on and an RPT_WIDTH of 10. Today the height is 1. With the new code the first row breaks after "Total", the remaining "amount due" is exactly 10 characters, and the height is 2. With a width of 6 each word gets its own row and the height is 3. With a width of 16 or more the text fits and the height stays at 1.

Now take "Customer" and "Name" separated by a single line feed. Today the width is 13 and the height is 1. The new width is 8, the length of "Customer", and the height is 2 whether or not word wrap is on, because an explicit break is a break regardless of wrapping. At that default width, wrapping adds nothing further, since no line is longer than the longest one.

In the height resolver the text-mode decision has to move below the point where the text has been read and possibly replaced by its translation. A translated text can be longer or shorter than the original, and it is the text the width is already based on. The early exit therefore becomes a choice of fallback, 1 in text mode and 17 in graphic mode, and the measurement for text mode happens once the final text is known. It comes before the font check, so a text-mode label with no font still gets its real line count.

Empty text keeps its present result. The fallback of 1 is assigned first and the empty check returns right after it. If a translation turns out to be an empty string, splitting it gives one empty line, so the height is 1, and the width helper starts from 1, which matches the minimum the width branch enforces now. A width below 1 can't be wrapped against, so the helper treats it as no wrapping at all. That also keeps the loop from standing still on a zero width, and it lets the resolver pass 0 when word wrap is off.

Graphic mode should not notice any of this. Its fallback is still 17, the missing-font check still returns that fallback, and the word wrap flag is only read slightly earlier than before. What does change visibly is existing text-mode reports: a label with wrapped or multi-line text that relies on default sizes becomes taller, and one with line breaks becomes narrower. That is the purpose, but a label placed directly underneath could now overlap, so it deserves a mention to whoever releases this. Labels with an explicit size are probably unaffected, since a default should only apply when nothing is set.

Tests should pin the counts through the two resolvers with RPT_TEXT_MODE on. The useful cases are a short single line giving height 1, the wrapped example at widths 16, 10 and 6, the same text at width 6 with word wrap off giving 1, and the two-line text giving width 8 and height 2 with both kinds of line break.

The edges need cases of their own: "Reconciliation" at width 6, which needs 3 rows because it has no blank; "Total" with a trailing blank at width 5, which must remain 1; a zero width with word wrap on, which must return instead of looping; and empty text, which stays at 1 for both sizes. One graphic-mode case with no font, still giving 17, guards the restructured fallback.

@@ -195,6 +195,71 @@
 	}
 
 	/// <summary>
+	/// Measures label texts in Text Mode, where sizes are counted in characters and lines.
+	/// </summary>
+	internal static class TextModeLabelMetrics
+	{
+		// The two-character break comes first, so that it is not taken for two breaks.
+		private static readonly string[] m_LineBreaks = { "\r\n", "\r", "\n" };
+
+		/// <summary>
+		/// Gets the number of columns taken by the longest line of the text, at least 1.
+		/// </summary>
+		/// <param name="text">The text of the label</param>
+		/// <returns></returns>
+		public static int GetWidth(string text)
+		{
+			int width = 1;
+			foreach (string line in text.Split(m_LineBreaks, StringSplitOptions.None))
+				width = Math.Max(width, line.Length);
+
+			return width;
+		}
+
+		/// <summary>
+		/// Gets the number of lines taken by the text, at least 1.
+		/// </summary>
+		/// <param name="text">The text of the label</param>
+		/// <param name="wrapWidth">The column to wrap at; below 1 the text is not wrapped</param>
+		/// <returns></returns>
+		public static int GetHeight(string text, int wrapWidth)
+		{
+			string[] lines = text.Split(m_LineBreaks, StringSplitOptions.None);
+			if (wrapWidth < 1)
+				return lines.Length;
+
+			int height = 0;
+			foreach (string line in lines)
+				height += CountWrappedLines(line, wrapWidth);
+
+			return height;
+		}
+
+		private static int CountWrappedLines(string line, int width)
+		{
+			int count = 1;
+			int start = 0;
+			while (line.Length - start > width)
+			{
+				// The character just past the width is searched too: a blank there means that the
+				// words before it fill the line exactly.
+				int blank = line.LastIndexOf(' ', start + width, width + 1);
+
+				// A word longer than the width has no blank to break at, so it is cut.
+				start = (blank > start) ? blank + 1 : start + width;
+
+				// Blanks at the break are dropped and do not open a line of their own.
+				while (start < line.Length && line[start] == ' ')
+					start++;
+
+				if (start < line.Length)
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// This class represents <see cref="Jalnora.Common.Properties.IDefaultResolver">IDefaultResolver</see> for the property "RPT_LABEL_HEIGHT" in Layout section.
 	/// </summary>
 	public class RptLabelHeightDefaultResolver : IDefaultResolver
@@ -202,22 +267,18 @@
 		private string[] m_dependencies = { "RPT_TEXT", "RPT_FONT", "RPT_WORDWRAP", "RPT_WIDTH", "EldeRenObject", "RPT_TEXT_MODE" };
 
 		/// <summary>
-		/// Gets Height property
+		/// Gets Height property. In Text Mode it is the number of lines the text takes, wrapped at
+		/// the label's width if word wrap is on.
 		/// </summary>
 		/// <param name="properties">The properties of the current part</param>
 		/// <param name="value">The default value of the Hieght property</param>
 		/// <returns></returns>
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			// In text mode a label is always one line high, whatever its text or font.
-			if (properties.GetPropertyValue<bool>("RPT_TEXT_MODE"))
-			{
-				value = 1;
-				return true;
-			}
-
-			// 17 is the fallback height when the text is empty or no font is set.
-			value = 17;
+			bool textMode = properties.GetPropertyValue<bool>("RPT_TEXT_MODE");
+			// The fallback height is 1 line in text mode or 17 in graphic mode, used when the text
+			// is empty or, in graphic mode only, when no font is set.
+			value = textMode ? 1 : 17;
 
 			string text = properties.GetPropertyValue<string>("RPT_TEXT");
 			if (string.IsNullOrEmpty(text))
@@ -232,10 +293,19 @@
 					text = translation;
 			}
 
+			bool wordWrap = properties.GetPropertyValue<bool>("RPT_WORDWRAP");
+			if (textMode)
+			{
+				// In text mode RPT_WIDTH is already a number of characters, so no conversion or
+				// font is needed. Without word wrap only the breaks in the text count.
+				int columns = wordWrap ? properties.GetPropertyValue<int>("RPT_WIDTH") : 0;
+				value = TextModeLabelMetrics.GetHeight(text, columns);
+				return true;
+			}
+
 			Font font = properties.GetPropertyValue<Font>("RPT_FONT");
 			if (font == null)
 				return true;
-			bool wordWrap = properties.GetPropertyValue<bool>("RPT_WORDWRAP");
 			// Without word wrap, a 1-pixel width with no WordBreak flag measures a single line, so
 			// the result is the height of one line.
 			int width = 1;
@@ -267,7 +337,7 @@
 		private readonly string[] m_dependencies = { "RPT_TEXT", "RPT_FONT", "RPT_TEXT_MODE" };
 
 		/// <summary>
-		/// Gets Width property
+		/// Gets Width property. In Text Mode it is the length of the longest line of the text.
 		/// </summary>
 		/// <param name="properties">The properties of the current part</param>
 		/// <param name="value">The default value of the Width property</param>
@@ -294,9 +364,9 @@
 
 			if (textMode)
 			{
-				// In text mode the width is the character count of the translated text, e.g.
-				// "Total" gives 5.
-				value = (text.Length > 0) ? text.Length : 1;
+				// In text mode the width is the character count of the longest line of the
+				// translated text, e.g. "Total" gives 5 and "Total\nDue" gives 5 as well.
+				value = TextModeLabelMetrics.GetWidth(text);
 				return true;
 			}
 
